When the column that takes all remaining cells has no source column assigned, the mapped import rows are filled with every unused column of the source table. Unrelated data then lands where that column's values belong. In other cases the rows have no cell for that column at all. An unassigned column should come out as a single empty cell, and the column should always have at least one cell.

The index list for a row starts with the needed columns other than `_startCol`, and a loop then runs from `_mapp[_startCol]` to the last source column, adding each index that is not already in use. That suits a start column with a real source. The value -1 means there is no source, yet the loop treats it as an ordinary starting point: it adds -1, which becomes an empty string, and then carries on through 0, 1, 2 and so on. So leaving the column unassigned pulls in more of the table than assigning it does.

Take needed columns A, B and C with C as the start column, A=0, B=3, and five source columns. With C=-1 the present list is [0,3,-1,1,2,4], so three columns nobody chose follow the empty cell. If B is also -1, it gets worse: the `Contains` check finds B's -1 and adds none for C, giving [0,-1,1,2,3,4], and source column 1 sits exactly where C's first value belongs. With the new lines these become [0,3,-1] and [0,-1,-1].

The opposite failure comes from the same loop. If C points at 5 in that five-column table, the loop never runs and the list is just [0,3]. The same happens if C and B both point at 4: the only candidate is already taken, and the list is [0,4]. A consumer that reads C's position would probably run off the end of the array. I therefore don't want to special-case -1 alone. I remember how many indexes the other columns produced, run the loop only when the start index is zero or more, and add a single -1 if the count has not grown. That one check covers the unassigned, out-of-range and already-used cases, giving [0,3,-1] and [0,4,-1] for the last two.

I considered adding -1 through the existing `Contains` check, but that is what loses the placeholder when another column is unassigned too, so the placeholder has to be added unconditionally. Falling back to the plain needed-column order is also wrong, because the start column's cells are always placed after the others, and its position would then shift depending on whether it is assigned. The bundle import wizard sets `ProcessAllCellsAfter` and hands the resulting rows to its command, so a stable position matters there. Whether that command skips an empty cell still has to be checked, though today's list with only C unassigned already puts an empty cell in that position.

A start column with a usable source keeps its result: C=1 still gives [0,3,1,2,4]. Tests should pin that case, the start column unassigned alone and together with another column, an index past the table, and an index already used by another column with nothing after it. The file's opening comment says the column is replaced by every source column to the end, so it needs to state the exception and the rule about used columns.

@@ -2,9 +2,10 @@
  * Holds a DataTable of imported rows and turns each row into a string array laid out in the order
  * of a caller-defined list of needed columns. Callers register the needed column names with
  * SetColumns, give each one a source column index with SetMapping, and then enumerate DataMapped.
- * When ProcessAllCellsAfter names one of the mapped columns, that column is replaced in the output
- * by every source column from its index to the end. ImportFailEntry is a plain record of a name, a
- * category and a failure text.
+ * When ProcessAllCellsAfter names one of the needed columns, that column moves to the end of the
+ * output and is replaced by every source column from its index to the end that no other needed
+ * column uses. If that leaves nothing, for example because the column has no source, it gives one
+ * empty cell. ImportFailEntry is a plain record of a name, a category and a failure text.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +95,26 @@
                         if (col != _startCol)
                             idx.Add(_mapp[col]);
                     }
-                    // If the start column is mapped to -1, the loop starts at -1, and that index
-                    // also yields an empty string.
-                    for (int i = _mapp[_startCol]; i < _data.Columns.Count; i++)
-                    {
-                        if (!idx.Contains(i))
-                            idx.Add(i);
-                    }
+                    int otherCount = idx.Count;
+                    int start = _mapp[_startCol];
+
+                    // Only a start column that has a source takes over the columns after it; an
+                    // unmapped one must not pull in the whole table.
+                    if (start >= 0)
+                    {
+                        for (int i = start; i < _data.Columns.Count; i++)
+                        {
+                            if (!idx.Contains(i))
+                                idx.Add(i);
+                        }
+                    }
+
+                    // The start column always has at least one cell. The -1 is added even when
+                    // another unmapped column has put one in the list already, and it yields an
+                    // empty string.
+                    // Example: needed [A,B,C] mapped A=0, B=-1, C=-1, start C gives [0,-1,-1].
+                    if (idx.Count == otherCount)
+                        idx.Add(-1);
 
                 }
 
